The withdrawal config map is built from three parallel lists with no diagnostics. Mismatched lengths and repeated amounts pass silently, dropping rows or replacing them. We want a warning when that happens and a record of what was built, without changing the map or any failure.

initTixianConfig walks count by index and reads sign_day[i] and money[i] at the same position. Nothing checks that the three lists agree. If money or sign_day is shorter than count, the indexer throws partway through the loop, and nothing says which list was short. If either is longer, the extra entries are ignored. A repeated amount is handled by indexer assignment, so the later row silently replaces the earlier one. A comment admits this, but the running game leaves no trace of it. Both cases come from editing the lists, and count and money are reachable from outside through TXCountConfig and TXMoneyConfig.

I want to report these cases, not change them. Clamping the loop to the shortest list or skipping duplicates would alter the map and the exceptions that callers and tests rely on today. So I only log. The file already imports UnityEngine, so Debug.LogWarning and Debug.Log fit without new dependencies. There are three messages. A warning before the loop gives all three sizes when they differ. A warning inside the loop fires when the key is already present and gives the index and the old and new count. One closing line gives the number of entries built against the number of rows. Because the loop still indexes the same way, a short money or sign_day list still throws exactly as now, but the size warning comes first.

With the default constructor data, all three lists hold 10 entries and the amounts are distinct. No warning fires, and the new code logs "built 10 entries from 10 rows". The map is identical to today, so the rule test reading new GameData().tixian_config sees the same keys and values. Suppose money instead held 0.8f at index 3. Today the key 0.8 silently ends with count 45 and the map has 9 entries. Now a warning says amount 0.8 repeats at index 3, replacing count 25 with 45, and the summary reads 9 entries from 10 rows. If money gained an 11th amount, today it is dropped without a sign. Now the size warning reports money=11 count=10 sign_day=10.

One edge case: if count is empty, the cache never fills, so every read rebuilds the map and logs "built 0 entries from 0 rows" again. I accept this because it points straight at the empty config. A test could pin down that the built map's values are unchanged for default data.

@@ -662,6 +662,10 @@
         // The loop runs over count's length and indexes the other two lists at the same i, so each
         // of them needs at least that many entries. Example: at i = 4 the key 100 maps to a struct
         // with count 50 and sign_day 30.
+        if (money.Count != count.Count || sign_day.Count != count.Count)
+        {
+            Debug.LogWarning("tixian_config: list sizes differ, money=" + money.Count + " count=" + count.Count + " sign_day=" + sign_day.Count);
+        }
         for (int i = 0; i < count.Count; i++)
         {
             tixianStruct ts = new tixianStruct();
@@ -669,8 +673,13 @@
             ts.sign_day = sign_day[i];
             // Indexer assignment overwrites, so a repeated amount keeps only its last row. Keys
             // are floats, so a lookup succeeds only with an equal float such as 0.3f.
+            if (_tixian_config.ContainsKey(money[i]))
+            {
+                Debug.LogWarning("tixian_config: amount " + money[i] + " repeats at index " + i + ", replacing count " + _tixian_config[money[i]].count + " with " + ts.count);
+            }
             _tixian_config[money[i]] = ts;
         }
+        Debug.Log("tixian_config: built " + _tixian_config.Count + " entries from " + count.Count + " rows");
         return _tixian_config;
     }
 
